The page tests compare only the widths of the pictures on each page, plus the single name of a page that was removed and put back. Nothing checks that a page's name moves with its picture when pages are removed, put back, rotated to the front or renamed. A form that shifted the pictures but left the names behind would pass every test. The tests should pin down that each remaining page still pairs its picture with its own name, and that renaming one page leaves the others alone. They should also cover removing pages one after another.

Today the tests read the state of the pages through Sizes, which maps every tab to the width of its picture, or 0 when the picture holds no image. Because each test picture has its own width, that is a good fingerprint for the pictures. Names are a separate part of a page, though, read through form.PageName(i).Text, and the tests look at them in only three spots. The remove-and-confirm theory checks the name of the one page that is put back. The apply-menu test checks the name of the one page it renames, and the cancel test checks the name page 0 gets from the bitmap drop.

That leaves a real hole. Removing a page clearly does more than drop one tab. The theory row for page 0 turns 30, 10, 20 into 20, 10, so the picture that sat last now sits first. Confirming the rotation in ConfirmAction turns 30, 10, 20 into 20, 30, 10. Every one of these moves has to carry the name along with the picture. If the form moved only the images and left the name controls where they were, Sizes would still read 20, 10 after removing page 0. The current assertions would all pass, and the page showing the 20 px picture would carry the wrong name.

I want one helper that reads the page state the same way Sizes does, but keeps the name next to the width. I will add Pages, which returns an array of (Width, Name) tuples in tab order, built exactly like Sizes from PagePicture(i).Image?.Width ?? 0 and PageName(i).Text. I keep Sizes untouched. The width-only assertions read well as they are, and I drop or loosen no existing check.

The check I need most is not a full order comparison, because several operations reorder pages in ways the tests state only as widths. What I need is that a picture and its name stay together. So I also add AssertNamesFollowPictures(before, after). For every page in the later snapshot, it finds the page with the same width in the earlier snapshot and asserts that the names match. The lookup uses Single, so it depends on distinct widths in the earlier snapshot. That holds everywhere I use it. StartWithPages gives 30, 10 and 20. The four-file drop in the no-image test gives 40, 10, 0 and 30, and only one page there has width 0. Single also fails loudly if a width appears that was never there, which is a useful side effect.

Where the expected order is already stated, I compare the full tuples instead. In PuttingAPageBackLeavesEveryMovedPageItsOwnPicture the widths must come back exactly as before, so I snapshot Pages next to Sizes and assert the whole array of pairs comes back too. I also check right after the removal that the remaining pages still pair picture and name, because that intermediate state is where a moved page could lose its name. The comment that says every page must show the same width now also says it must carry the same name.

In the rotation test, Cancel must leave Sizes at 30, 10, 20. It must also leave the pairs identical to the snapshot taken before the question, so I assert Pages equals that snapshot. For Ok, the widths go from 30, 10, 20 to 20, 30, 10, so the pairs must become before[2], before[0], before[1]. The comment already says the selection follows the 10 px picture to index 2. I also assert that the selected tab carries before[1].Name, the name of the page that was selected, so the selection follows the name as well as the picture.

In the theory, I snapshot Pages before the removal. After the removal, the widths must equal the row's left array, and every remaining page must keep its name. For row 0 that means the 20 px page, now at index 0, must carry the name it had at index 2. After assignImageButton and confirmButton, the existing assertions stay: three tabs, the old name at the old index, and a loaded image there. I add that every page again pairs a known width with that width's old name. That rules out a put-back that restores the right name next to the wrong picture.

For the apply-menu test the snapshot is the opposite case: only one name may change. After applyMenuItem, the pages must be before[0], then (10, "harbour"), then before[2]. That checks both that the renamed page still shows the 10 px picture and that pages 0 and 2 keep their names.

The test that removes the page before a non-image page drops a, b, c and d, giving 40, 10, 0, 30, and removes index 1 to leave 40, 0, 30. A page that fails to load is exactly where names could drift, since the form may treat a missing image as an empty slot. So I snapshot Pages before the removal and check the pairing afterwards. Here the 0 px page counts as a picture like any other: it must keep the name of the non-image file's page.

I also want a case the file does not cover at all: several removals in a row. Each existing removal test removes once. A mismatch that builds up, where one removal shifts names by one slot and the next removal makes it worse, would go unnoticed. The new fact starts from StartWithPages, takes one snapshot, and keeps selecting index 0 and pressing removePageButton while more than one tab is left. After each press it asserts that the tab count dropped by exactly one and that every remaining pair appears in the original snapshot. Checking the count inside the loop also guards the loop itself: if a press ever failed to remove a tab, the assertion fails instead of the loop spinning. I stop at one tab on purpose. Removing the only page leaves an empty page in its place, as the test that removes the only non-image page shows, so that case has different rules and is covered there.

Worked through for the three-page start, the new loop sees 30, 10, 20 with their names, then 20, 10 after the first removal. The 20 px page must carry the name it had last. After the second removal, one page is left, and whichever picture it shows, its name must match the one that picture had originally. The current file would accept any names at all in those states.

I leave the tests that open a memo from disk unchanged. There, a page with a file still loads it when selected, as the comment in the cancel test says. A snapshot taken before selecting could show width 0 for pages that are merely unloaded, and the width-to-name lookup would then be unreliable. The URL test produces equal widths, 16 and 16, so a width lookup cannot tell those pages apart either.

The header comment says most tests compare widths through Sizes. I extend it so it also mentions Pages and the names moving with their pictures, to keep it accurate. Nothing outside this test class calls these helpers, and no public name changes.

@@ -2,7 +2,9 @@
  * Exercises the image pages of the main form. Pages are added by file drop, paste, URL drop and
  * download, then selected, removed and put back with confirm, and named. Some tests open memos
  * whose page files do not all load as images. Most tests start from StartWithPages and compare the
- * image width of every page through Sizes, since each test picture has a distinct width. A local
+ * image width of every page through Sizes, since each test picture has a distinct width. Pages
+ * pairs that width with the page's name, so tests can check that a name moves with its picture
+ * when pages are removed, put back, rotated to the front or renamed. A local
  * HttpListener started by Serve answers the URL tests and is stopped only after Ui.Run returns.
  */
 using System;
@@ -37,6 +39,24 @@
         /// </summary>
         private static int[] Sizes(Form1 form) =>
             Enumerable.Range(0, form.Field<TabControl>("PageTabs").TabCount).Select(i => form.PagePicture(i).Image?.Width ?? 0).ToArray();
+
+        /// <summary>
+        /// Pairs the width of each page's image, taken as in Sizes, with the page's name, in tab
+        /// order. Since every test picture has its own width, a pair shows which name goes with
+        /// which picture.
+        /// </summary>
+        private static (int Width, string Name)[] Pages(Form1 form) =>
+            Enumerable.Range(0, form.Field<TabControl>("PageTabs").TabCount).Select(i => (form.PagePicture(i).Image?.Width ?? 0, form.PageName(i).Text)).ToArray();
+
+        /// <summary>
+        /// Checks that every page in after carries the name that the page with the same width had
+        /// in before, wherever either page sits. The widths in before must all differ.
+        /// </summary>
+        private static void AssertNamesFollowPictures((int Width, string Name)[] before, (int Width, string Name)[] after)
+        {
+            foreach (var page in after)
+                Assert.Equal(before.Single(p => p.Width == page.Width).Name, page.Name);
+        }
 
         [Fact]
         public void DroppingImageFilesAddsAPageShowingEach()
@@ -171,19 +191,24 @@
             {
                 var form = StartWithPages(out _, out _);
                 var tabs = form.Field<TabControl>("PageTabs");
+                var before = Pages(form);
                 string name = form.PageName(page).Text;
                 tabs.SelectedIndex = page;
                 form.Press("removePageButton");
                 Assert.Equal(selected, tabs.SelectedIndex);
                 Assert.Equal(left, Sizes(form));
+                // A page moved by the removal takes its name along with its picture.
+                AssertNamesFollowPictures(before, Pages(form));
 
                 // assignImageButton then confirmButton put the removed page back at its old index,
-                // with its old name and a loaded image.
+                // with its old name and a loaded image, and every page again pairs its picture
+                // with its own name.
                 form.Press("assignImageButton");
                 form.Press("confirmButton");
                 Assert.Equal(3, tabs.TabCount);
                 Assert.Equal(name, form.PageName(page).Text);
                 Assert.NotNull(form.PagePicture(page).Image);
+                AssertNamesFollowPictures(before, Pages(form));
                 form.Dispose();
             });
         }
@@ -195,14 +220,40 @@
             {
                 var form = StartWithPages(out string dir, out PictureBox box);
                 // A fourth picture, 40 px wide, is added so that putting page 1 back moves several
-                // pages. Every page must then show the same width as before the removal.
+                // pages. Every page must then show the same width and carry the same name as
+                // before the removal.
                 Memo.DropFiles(box, Memo.Png(dir, "d.png", 40, Color.Yellow));
                 int[] pages = Sizes(form);
+                var named = Pages(form);
                 form.Field<TabControl>("PageTabs").SelectedIndex = 1;
                 form.Press("removePageButton");
+                AssertNamesFollowPictures(named, Pages(form));
                 form.Press("assignImageButton");
                 form.Press("confirmButton");
                 Assert.Equal(pages, Sizes(form));
+                Assert.Equal(named, Pages(form));
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void RemovingPagesOneAfterAnotherLeavesEachRemainingPageItsNameAndPicture()
+        {
+            Ui.Run(() =>
+            {
+                var form = StartWithPages(out _, out _);
+                var tabs = form.Field<TabControl>("PageTabs");
+                var before = Pages(form);
+                // Page 0 is removed until one page is left. Each removal takes away exactly one
+                // tab, and the pages that remain still pair each picture with its own name.
+                while (tabs.TabCount > 1)
+                {
+                    int count = tabs.TabCount;
+                    tabs.SelectedIndex = 0;
+                    form.Press("removePageButton");
+                    Assert.Equal(count - 1, tabs.TabCount);
+                    AssertNamesFollowPictures(before, Pages(form));
+                }
                 form.Dispose();
             });
         }
@@ -239,10 +290,13 @@
             {
                 var form = StartWithPages(out _, out _);
                 form.Field<TabControl>("PageTabs").SelectedIndex = 1;
-                // applyMenuItem takes the clipboard text as the name of the selected page.
+                var before = Pages(form);
+                // applyMenuItem takes the clipboard text as the name of the selected page. The
+                // renamed page keeps its picture of width 10, and pages 0 and 2 keep their names.
                 Clipboard.SetText("harbour");
                 form.Field<ToolStripMenuItem>("applyMenuItem").PerformClick();
                 Assert.Equal("harbour", form.PageName(1).Text);
+                Assert.Equal(new[] { before[0], (10, "harbour"), before[2] }, Pages(form));
                 form.Dispose();
             });
         }
@@ -259,20 +313,25 @@
                 // ConfirmAction.
                 Ui.Set(form, "memoFolder", dir);
                 Ui.Set(form, "askBeforePageMove", true);
+                var before = Pages(form);
                 tabs.SelectedIndex = 1;
-                // Cancel makes ConfirmAction return false and leaves the order 30, 10, 20.
+                // Cancel makes ConfirmAction return false and leaves the order 30, 10, 20, every
+                // page with its name.
                 Ui.Answer(Ui.Cancel);
                 Assert.False((bool)Ui.Call(form, "ConfirmAction", Enum.ToObject(typeof(Form1).GetNestedType("ConfirmKind", System.Reflection.BindingFlags.NonPublic), 0)));
                 Assert.Equal(new[] { 30, 10, 20 }, Sizes(form));
+                Assert.Equal(before, Pages(form));
 
                 tabs.SelectedIndex = 1;
                 // With Ok it returns true and the last page (20) moves to the front, giving 20,
                 // 30, 10. The selection becomes 2, where the picture of width 10 that was selected
-                // at index 1 now sits.
+                // at index 1 now sits with its name. The names rotate with their pictures.
                 Ui.Answer(Ui.Ok);
                 Assert.True((bool)Ui.Call(form, "ConfirmAction", Enum.ToObject(typeof(Form1).GetNestedType("ConfirmKind", System.Reflection.BindingFlags.NonPublic), 0)));
                 Assert.Equal(2, tabs.SelectedIndex);
                 Assert.Equal(new[] { 20, 30, 10 }, Sizes(form));
+                Assert.Equal(before[1].Name, form.PageName(tabs.SelectedIndex).Text);
+                Assert.Equal(new[] { before[2], before[0], before[1] }, Pages(form));
                 form.Dispose();
             });
         }
@@ -348,11 +407,13 @@
                 var form = Memo.Start(Memo.Edit());
                 // The sorted drop a, b, c, d puts d (40) first, then a (10), the non-image b (0)
                 // and c (30). Removing a at index 1 leaves 40, 0, 30: b is still empty and c still
-                // loads.
+                // loads. Each of the three keeps its own name, the empty page included.
                 Memo.DropFiles(form.Field<PictureBox>("ImageBox"), Memo.Png(dir, "a.png", 10, Color.Red), Memo.NoImage(dir, "b.png"), Memo.Png(dir, "c.png", 30, Color.Blue), Memo.Png(dir, "d.png", 40, Color.Green));
+                var before = Pages(form);
                 form.Field<TabControl>("PageTabs").SelectedIndex = 1;
                 form.Press("removePageButton");
                 Assert.Equal(new[] { 40, 0, 30 }, Sizes(form));
+                AssertNamesFollowPictures(before, Pages(form));
                 form.Dispose();
             });
         }
